Nested data source entries keep the handle of their parent, and equality for paths takes that parent into account. When a parent row shifts position or gets a new item, every path below it still holds the old parent and stops matching the entry it stands for. Today a path can only receive a new index or item of its own. We want to tell whether a handle lies beneath another one, and to get a path that follows a changed entry at any level above it. Handles stay immutable, and existing results stay as they are.

A handle here is an immutable pair of index and item, and a path adds a Parent so that nested entries form a chain. The two existing copy operations, ToNewIndex and ToNewItem, both work on the last link only. In the path class, ToNewItem passes the same Parent straight into the new object, so whatever the chain says above that link is carried over untouched.

That is right when the entry itself moves, but not when something above it moves. The header comment states that equality covers index, item and, for paths, the parent. A path whose parent has been renumbered therefore no longer equals a freshly built path to the same entry. The cause is not the equality rule, which is sensible, but the lack of any operation that carries a change in an upper link down to the links below it.

Take a root handle with index 2 and item "A", a path under it with index 0 and item "B", and a path under that with index 1 and item "C". A row is inserted above the root, so its handle becomes index 3, which ToNewIndex(3) already gives. The "C" path still leads through "B" to index 2. Calling ToNewIndex or ToNewItem on it alters only its own 1 or "C", and the stale 2 remains two levels up.

I could loosen equality so that it ignores the parent, but then two entries with the same index and item under different parents would become one, and the distinction the path class exists for would be lost. I could make Parent settable, but handles are meant to be safe to hold on to, and a shared parent changing under its holders would undo that. A third copy operation that returns a new handle fits what is already here.

For that operation I need to find the link to replace. Comparing the ancestor with every link on the way up would work, yet path equality itself reaches into parents, so each comparison may walk part of the chain again. If each handle knows its depth, the search is simpler: equal handles of these two types have equal chains and so equal depth, which leaves exactly one level where a match is possible. One comparison at that level settles the question.

Depth is 0 for a plain handle. A path computes it once in its constructor, as its parent's depth plus one, or 0 when the parent is null. The null case matters because the root walk in this class already allows a null Parent at the top of the chain, so a path without a parent must count as a root and not fail on construction. Storing the value is safe because neither Parent nor its own depth can change later.

On top of that I add GetAtDepth, which returns the link at a given level or null if the chain has none, and IsDescendantOf, which compares that link with the candidate. The check requires the candidate's depth to be strictly smaller, so a handle is never its own descendant, and a null candidate gives false. The descendant question is useful by itself: when an entry is removed, code that holds paths can ask which of them lie beneath it and drop those.

ToNewAncestor returns the same instance when the given entry is not above the handle, so it can be applied to a whole collection of handles without sorting them first. Otherwise ReplaceAtDepth rebuilds the links from the replaced one down to the handle, each with its own index and item. With the example, passing the old root and the one at index 3 gives "C" at 1 under "B" at 0 under "A" at 3, still at depth 2. With an unrelated root of index 2 and item "X", the comparison at level 0 fails and the original "C" path comes back.

The replacement does not have to sit at the same level as the link it replaces. If an entry moves under another parent, the new handle is a deeper path, and since the rebuilt links go through the constructor their depths come out right without extra work. A null replacement lifts the entries directly below the removed link to the top, as paths with a null Parent, which is a form the class already accepts.

One hazard remains for whoever calls this. If several siblings shift at once and share equal items, applying the replacements one after another to the same path could match twice: index 2 becomes 3, and then 3 becomes 4. Each path should be updated once, from its original chain. Distinct items avoid the problem since the item takes part in the comparison, so I leave this to the caller and do not build a batch form now.

The new members are internal, like ToNewIndex and ToNewItem, because they serve the same bookkeeping. The adapter and the grid create handles from an index and an item only, and that constructor keeps its signature and its results; such handles simply have depth 0. The comment that speaks of both copy methods has to name them instead, since there is now a third way to obtain a changed handle, and the header should mention it too.

Tests should pin the three-level example by comparing the result with a path built from scratch, and check that the original chain still holds index 2. They should also cover the same instance coming back for an unrelated entry, for the handle itself and for a null ancestor, as well as depth 0 for a path with a null parent. A final case should replace a root with a nested path and check that the depths below it grow accordingly.

@@ -2,6 +2,8 @@
  * Immutable handles pair a position with an item, and the path subclass adds a parent handle so
  * nested entries form a chain. ToNewIndex and ToNewItem return new handles rather than changing
  * this one. Equality compares index, item and, for paths, the parent.
+ * Every handle knows its depth in the chain. When an entry moves or changes, ToNewAncestor gives
+ * the matching new handle for each path below it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +19,11 @@
     public int Index { get; }
     public object Item { get; }
 
+    /// <summary>
+    /// The number of handles above this one. A plain handle has no parent, so it is always a root.
+    /// </summary>
+    internal virtual int Depth => 0;
+
     public DataSourceItemHandle(int index, object item)
     {
         Index = index;
@@ -24,8 +31,8 @@
     }
 
     /// <summary>
-    /// Both copy methods are virtual so that the result keeps its runtime type and any extra state,
-    /// such as Parent.
+    /// ToNewIndex and ToNewItem are virtual so that the result keeps its runtime type and any extra
+    /// state, such as Parent. They change this entry only; see ToNewAncestor for the entries above.
     /// </summary>
     internal virtual DataSourceItemHandle ToNewIndex(int index)
     {
@@ -34,6 +41,37 @@
     internal virtual DataSourceItemHandle ToNewItem(object item)
     {
         return new DataSourceItemHandle(Index, item);
+    }
+
+    /// <summary>
+    /// Returns the handle at the given depth of this chain, which may be this handle itself, or null
+    /// when the chain has none there.
+    /// </summary>
+    internal virtual DataSourceItemHandle GetAtDepth(int depth)
+    {
+        return depth == Depth ? this : null;
+    }
+    /// <summary>
+    /// Tells whether the given handle is somewhere above this one. A handle is not its own descendant.
+    /// </summary>
+    internal bool IsDescendantOf(DataSourceItemHandle ancestor)
+    {
+        // Equal handles have the same depth, so there is only one level where a match is possible.
+        return ancestor != null && ancestor.Depth < Depth && GetAtDepth(ancestor.Depth) == ancestor;
+    }
+
+    /// <summary>
+    /// Returns a handle for the same entry with the given ancestor replaced, or this handle when
+    /// the ancestor is not above it. The new ancestor may have another depth, or be null to make
+    /// the entries directly below it roots.
+    /// </summary>
+    internal DataSourceItemHandle ToNewAncestor(DataSourceItemHandle ancestor, DataSourceItemHandle newAncestor)
+    {
+        return IsDescendantOf(ancestor) ? ReplaceAtDepth(ancestor.Depth, newAncestor) : this;
+    }
+    internal virtual DataSourceItemHandle ReplaceAtDepth(int depth, DataSourceItemHandle handle)
+    {
+        return depth == Depth ? handle : this;
     }
 
     private bool Equals(DataSourceItemHandle other)
@@ -65,11 +103,14 @@
 public sealed class DataSourceItemPath : DataSourceItemHandle
 {
     public DataSourceItemHandle Parent { get; }
+    internal override int Depth { get; }
 
     public DataSourceItemPath(DataSourceItemHandle parent, int index, object item)
             : base(index, item)
     {
         Parent = parent;
+        // A path with a null parent is the top of its chain, just like a plain handle.
+        Depth = parent != null ? parent.Depth + 1 : 0;
     }
 
     internal override DataSourceItemHandle ToNewIndex(int index)
@@ -79,6 +120,18 @@
     internal override DataSourceItemHandle ToNewItem(object item)
     {
         return new DataSourceItemPath(Parent, Index, item);
+    }
+
+    internal override DataSourceItemHandle GetAtDepth(int depth)
+    {
+        return depth == Depth ? this : Parent?.GetAtDepth(depth);
+    }
+    internal override DataSourceItemHandle ReplaceAtDepth(int depth, DataSourceItemHandle handle)
+    {
+        if (depth == Depth)
+            return handle;
+        // Only the links below the replaced one are rebuilt, each with its own index and item.
+        return new DataSourceItemPath(Parent?.ReplaceAtDepth(depth, handle), Index, Item);
     }
 
     internal IEnumerable<DataSourceItemHandle> IterateFromRoot()
